The delivery cart has no upper bound on how many units of one menu item a cart line can hold. The item screen's plus button can raise a line to any count, and nothing tells the screen when it should stop offering "one more". Operators want to be able to configure a per-line maximum through the environment, as they already do for the server address and storage folder. When a maximum is set, counts above it should be capped. The item screen also needs a way to read the current count of an item and to ask whether another unit still fits. With nothing configured, behaviour stays exactly as today.

ApplyItemCountToCart is the single place where the item screen changes the cart. It receives a menu item id and a target count. At zero or below it removes the matching line. Above zero it either creates a new DOCartPosition wrapping a DOMenuPosition with that count, or sets Count on the existing line and stamps LastChangeTimestamp. Then it saves the cart cache and refreshes the cart bar and the add/remove controls. Nothing in that path looks at how large count is, so any positive value is stored as it is. Nothing in BackendSettings expresses a limit either. It only knows ServerAddress and StorageFolder.

The gap has two halves. The backend cannot enforce a maximum. The frontend also has no way to ask about one: the facade offers no read of an item's current cart count. The only lookup of a cart line is inlined inside ApplyItemCountToCart. A screen that wants to grey out its plus button has nothing to call.

For the configuration I follow the pattern BackendSettings already uses. Each setting is a public static property with a setter, and its initializer reads an environment variable with a fallback. I add MaxItemCountPerLine as an int? read from ORDERING_MAX_ITEM_COUNT. Null is the fallback and means no limit, which keeps today's behaviour when the variable is unset. The setter stays public, because the tests already overwrite StorageFolder directly and will want to do the same here. Parsing goes through a small private helper that accepts only whole numbers of at least 1. An unset variable makes int.TryParse fail. Text like "abc", or values like "0" and "-3", are treated as if nothing were configured. A maximum of zero would make every add a silent no-op, and it would also break the category adapter, which adds an item by passing a count of 1. Ignoring such values is safer than honouring them. The helper is a static method, so calling it from a static property initializer is fine regardless of declaration order.

In ApplyItemCountToCart I lower count to the maximum at the very top, before the order is fetched. Every later branch then sees the capped value. A new line is created with at most the maximum. An existing line is set to at most the maximum. The final control refresh takes the "count > 0" branch as before, since a capped value is still positive. I clamp rather than reject or throw. The minus button and the category adapter pass exact targets, and a plus tap at the limit passes maximum plus one. Clamping keeps such a tap harmless: the line stays at the maximum, with the same cache save and control refresh as any other positive count. Throwing would push error handling into every screen for what is really a UI hint.

I also considered showing a popup when the cap applies, since Frontend.ShowPopup exists and DOOrder uses it. Every user-facing text in this code comes from I18N, though, and the facade has no message for this case. A hard-coded English string would stand out. Letting the screen decide up front through a query is the cleaner split. So I add two read-only methods next to GetMenuItem. GetCartCountOfMenuItem uses the same rule as ApplyItemCountToCart: the first entity with that id whose Position is a DOMenuPosition. It returns that line's Count, or 0. I deliberately reach the order through DOEngine.CurrentOrder?. here, so a screen asking before any order exists gets 0 instead of an exception. That suits a query, while ApplyItemCountToCart itself still needs a current order as its comment says. CanAddOneMoreOfMenuItem answers true when no maximum is set, and otherwise whether the current count is strictly below it.

Here are two examples. Suppose ORDERING_MAX_ITEM_COUNT is "5" and the cart line for item 12 holds 5. Today, a plus tap that calls ApplyItemCountToCart(12, 6) stores 6. With the cap, count becomes 5 before anything else, and the line stays at 5. CanAddOneMoreOfMenuItem(12) returns false, because 5 is not below 5, so the screen can stop offering the tap at all. Now suppose the variable is unset. MaxItemCountPerLine is null and ApplyItemCountToCart(12, 6) stores 6 exactly as now. CanAddOneMoreOfMenuItem returns true for any count.

Some edge cases remain. A line that already holds more than the maximum is left alone until the next call for that item. That can happen when the cache was written before the limit was lowered, or when a test sets the property after filling the cart. The next call then brings it down. I do not sweep the cart when the setting changes, because the setting has no change hook and the cache format must stay as it is. A count of 0 or less is never touched by the cap, since a positive maximum is never below it. Removal therefore works exactly as before, and so does the minus button at count 1 passing 0.

Callers that exist today keep their behaviour. The category adapter's call with count 1 always fits under a positive maximum. No existing signature changes. The new members are additions on LpBackend and BackendSettings. ServerAddress and StorageFolder keep their variables and defaults. The header comment at the top of the file lists what BackendSettings reads, and the ApplyItemCountToCart summary describes what the method stores. Both would become incomplete, so I extend them. I also add a short summary on BackendSettings saying that its values come from the environment on first use and may be overwritten afterwards.

A test should pin down these cases. With the maximum set to 3, applying count 7 to a fresh item creates a line with Count 3. Applying 7 again to an existing line leaves it at 3. CanAddOneMoreOfMenuItem flips from true at count 2 to false at count 3. With the maximum null, applying 7 stores 7. GetCartCountOfMenuItem returns 0 for an item that has no line. The parser needs its own cases: "0", "-1", "x" and unset all yield null, and "4" yields 4. Because the property is settable, the parser is easiest to reach by calling it through the initializer in a fresh process, or by checking the default in the existing test setup.

@@ -4,9 +4,11 @@
  * and starts a sync without waiting for it. The delivery flow runs from menu to category to item
  * to cart. Card lists are built from Menu, the item screen changes the cart through
  * ApplyItemCountToCart, and the cart's order button hands the current order to PaymentModule
- * before checkout opens. Feature checks read the profile's Features list. BackendSettings reads
- * the server address and storage folder from environment variables and falls back to local
- * defaults.
+ * before checkout opens. When a per-line maximum is configured, ApplyItemCountToCart caps each
+ * cart line at it, and the item screen can ask whether one more unit still fits. Feature checks
+ * read the profile's Features list. BackendSettings reads the server address, storage folder and
+ * optional per-line maximum from environment variables and falls back to local defaults (no
+ * maximum).
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +117,39 @@
         }
 
         /// <summary>
+        /// Returns the count of the menu item's cart line, or 0 when there is no current order or no
+        /// such line.
+        /// </summary>
+        public int GetCartCountOfMenuItem(int menuItemId)
+        {
+            // Looks up the same line that ApplyItemCountToCart changes: the first one with this id
+            // whose position is a DOMenuPosition.
+            var position = DOEngine.CurrentOrder?.Entities.FirstOrDefault(arg => arg.Id == menuItemId && arg.Position is DOMenuPosition);
+            return position?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Tells whether one more unit of the menu item still fits under the per-line maximum.
+        /// Always true when no maximum is configured.
+        /// </summary>
+        public bool CanAddOneMoreOfMenuItem(int menuItemId)
+        {
+            var maxCount = BackendSettings.MaxItemCountPerLine;
+            return !maxCount.HasValue || GetCartCountOfMenuItem(menuItemId) < maxCount.Value;
+        }
+
+        /// <summary>
         /// Sets the count of the menu item's cart line: adds the line when it is missing and removes
-        /// it at 0.
+        /// it at 0. Counts above BackendSettings.MaxItemCountPerLine are lowered to it.
         /// </summary>
         public void ApplyItemCountToCart(int menuItemId, int count)
         {
+            // A count above the configured maximum is lowered to the maximum, so a plus tap at the
+            // limit keeps the line at the maximum instead of growing it.
+            var maxCount = BackendSettings.MaxItemCountPerLine;
+            if (maxCount.HasValue && count > maxCount.Value)
+                count = maxCount.Value;
+
             // Needs a current order. The first cart line with this id whose position is a
             // DOMenuPosition is the one that gets changed.
             var order = DOEngine.CurrentOrder;
@@ -198,6 +228,10 @@
         }
     }
 
+    /// <summary>
+    /// Settings read from environment variables when the class is first used; tests may overwrite
+    /// them afterwards.
+    /// </summary>
     public static class BackendSettings
     {
         /// <summary>
@@ -210,5 +244,21 @@
         /// </summary>
         public static string StorageFolder { get; set; } = Environment.GetEnvironmentVariable("ORDERING_STORAGE")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "torridor");
+
+        /// <summary>
+        /// Largest count a single cart line may hold, read from ORDERING_MAX_ITEM_COUNT. Null, the
+        /// default, means there is no limit; values that are not whole numbers of at least 1 are
+        /// ignored.
+        /// </summary>
+        public static int? MaxItemCountPerLine { get; set; } = ReadPositiveInt("ORDERING_MAX_ITEM_COUNT");
+
+        private static int? ReadPositiveInt(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            int parsed;
+            if (int.TryParse(value, out parsed) && parsed > 0)
+                return parsed;
+            return null;
+        }
     }
 }
